Doors in a monitor point group carry a value for forced open, held open, or both. Looking up a group's doors by value compares that value exactly, so asking for forced open silently leaves out doors set to the combined state, and the same goes for held open. We want to ask a group for the doors it watches for a given state, with the combined state counting for each. We also want to ask which groups watch a given door for a state, each group once, in id order. An undefined state should be rejected. The existing lookup by value must keep its exact results.

The DoorState enum has three members: ForcedOpen is 1, HeldOpen is 2 and ForcedHelpOpen is 3. The numbers suggest that the third is not a separate condition but the first two together, since 1 and 2 make 3, and the name points the same way. I read it that way, and the whole design rests on that reading, so it is the one assumption worth confirming with whoever configures the doors.

The present door query by value keeps a link only when `mpgp.Value_ID.Value == value`. That is a plain equality test on a number. It answers the question "which links store exactly this number", which is a fair question for a screen that edits the setting. It does not answer "which doors does this group watch for being forced open", because a door stored as 3 is watched for that too and never comes back for 1.

Take a group 7 with three door links: door 4 stored as 1, door 5 stored as 2 and door 6 stored as 3. Asking the present query for value 1 gives door 4 alone, and value 2 gives door 5 alone. Door 6 appears only when the caller asks for 3. A caller who wants every forced-open door has to know about the overlap, run the query twice and join the lists by hand.

With the new lookup by state, the same group gives doors 4 and 6 for ForcedOpen, and doors 5 and 6 for HeldOpen. For ForcedHelpOpen it gives door 6 only. That last case matters: asking for the combined state means asking for doors watched for both conditions, so a link stored as 1 or 2 must not qualify. The condition "equals the requested state, or equals the combined state" covers all three cases, because for ForcedHelpOpen the two halves are the same test.

I could loosen the existing query by value instead, so that 1 also matches 3. I decide against it. Its parameter is a bare short, and anyone calling it today may be relying on the exact match, for instance to show how a door is configured. Changing what it returns would be silent. It keeps its filter, and gets a comment that says the match is exact and points to the lookup by state.

A second option is to add an overload of the same name that takes a DoorState. That is risky in C#, because the literal 0 converts implicitly both to short and to any enum type, so a call passing 0 could become ambiguous. A separate name, EnumDoorPointsForMpgByState, avoids the question and makes the difference in meaning visible at the call site.

The other half of the need is the opposite direction. When a door is forced open, the natural question is which groups care about it, and the header comment describes helpers that go from a group to its points. Answering it from that side means walking every group and searching its doors, with a query for each. EnumerateForDoor asks the database once. Suppose door 6 is linked to group 7 with 3 and to group 9 with 1: ForcedOpen gives groups 7 and 9, and HeldOpen gives group 7 alone.

Both lookups need the same rule for what counts as watching a door for a state, and they must never drift apart. So I put the rule in one private method, DoorLinksForState, which returns a query that has not run yet. Each public helper narrows it further, one by group id and the other by door id. The private method takes the context as a parameter because the query has to run on the caller's context, and the header comment changes to say that the public helpers are the ones that open a context.

The join to Nodes stays in the shared query, on both NameSpace_ID and the point id, exactly as the query by value does it. That way a link whose door no longer exists in Nodes is dropped from the new results just as it is from the present one. The Door namespace condition is there as well, so an input that happens to share a number with a door cannot slip in when someone searches for door 6.

For the reverse lookup I test each group with Any over the links instead of joining groups to links. A join would yield a group twice if the same door were linked to it twice, and I do not want to depend on the table's key to rule that out. With Any a group is either in or out. I also order by MPG_ID, so the result is stable from call to call. The links variable is an IQueryable, so LINQ to SQL folds it into the outer statement as an exists test, and only one query goes to the server.

Value_ID is nullable. In the new query I compare it directly with a short, which is a lifted comparison: a link with no value matches neither the requested state nor the combined one and is left out. The present query goes through `.Value` and reaches the same outcome in SQL, where a comparison with null never holds. A door without a value therefore belongs to neither list, which seems right, since nothing says it is watched for either condition.

An enum parameter accepts any integer through a cast. Without a check, `(DoorState)0` would match links stored as 0 and also every link stored as 3, which is nonsense that looks like an answer. DoorLinksForState throws ArgumentOutOfRangeException for a value outside the enum. Because it is an ordinary method and not an iterator, the exception comes at the call, before any query is sent, and the using block still disposes the context.

On the instance side I add ForcedOpenDoorPoints and HeldOpenDoorPoints, which pass the group's MPG_ID to the new lookup. They carry no column mapping, so LINQ to SQL does not treat them as stored data, and each read runs a query. I leave out a third property for the combined state, since the static helper serves that rarer question. Elsewhere, the data contexts expose this class as a typed MonitorPointGroups table, and nothing in that contract moves.

A test should pin down the three-door group: two doors for ForcedOpen, two for HeldOpen and one for ForcedHelpOpen, next to the present query still returning a single door for value 1. It should add a link with a null value, an input with the same number as a door, a door linked to two groups with different values, and an undefined state. The new helpers construct PremisysDataContext themselves from the system connection string, so such tests need a real database behind that setting.

@@ -1,9 +1,11 @@
 /*
  * LINQ to SQL entity for rows of dbo.MonitorPointGroup, with static helpers that query a group and
- * the points linked to it. Each helper opens its own PremisysDataContext from the system
+ * the points linked to it. Each public helper opens its own PremisysDataContext from the system
  * connection string and runs its query with ToList before the context is disposed. Point queries
  * join MonitorPointGroupPoints to Nodes on both NameSpace_ID and Point_ID, then filter by group id
- * and by the Input or Door namespace. Column setters raise PropertyChanging before they assign and
+ * and by the Input or Door namespace. Lookups by DoorState also count links that store the combined
+ * state, and EnumerateForDoor goes the other way, from a door to the groups that watch it.
+ * Column setters raise PropertyChanging before they assign and
  * PropertyChanged after, and only when the value differs.
  */
 #pragma warning disable 1591
@@ -69,6 +71,27 @@
 			return (monitorPointGroups);
 		}
 
+		// -----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Groups that watch the given door for the given state, ordered by id.
+		/// </summary>
+		public static List<MonitorPointGroup> EnumerateForDoor(short doorId, DoorState state)
+		{
+			List<MonitorPointGroup> monitorPointGroups = null;
+			using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
+			{
+				IQueryable<MonitorPointGroupPoint> links = DoorLinksForState(db, state);
+
+				// Any lists a group once, even if the door is linked to it more than once.
+				monitorPointGroups =
+				(from mpg in db.MonitorPointGroups
+				 where links.Any(mpgp => mpgp.MPG_ID == mpg.MPG_ID && mpgp.Point_ID == doorId)
+				 orderby mpg.MPG_ID
+				 select mpg).ToList<MonitorPointGroup>();
+			}
+			return (monitorPointGroups);
+		}
+
         public List<MonitorPointGroupPoint> MonitorPoints
         {
             get
@@ -83,6 +106,28 @@
             get
             {
                 return EnumDoorPointsForMpg(MPG_ID);
+            }
+        }
+
+        /// <summary>
+        /// Doors this group watches for being forced open, including those set to the combined state.
+        /// </summary>
+        public List<MonitorPointGroupPoint> ForcedOpenDoorPoints
+        {
+            get
+            {
+                return EnumDoorPointsForMpgByState(MPG_ID, DoorState.ForcedOpen);
+            }
+        }
+
+        /// <summary>
+        /// Doors this group watches for being held open, including those set to the combined state.
+        /// </summary>
+        public List<MonitorPointGroupPoint> HeldOpenDoorPoints
+        {
+            get
+            {
+                return EnumDoorPointsForMpgByState(MPG_ID, DoorState.HeldOpen);
             }
         }
 
@@ -106,10 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// What a group watches a door for, as stored in Value_ID of the link row.
+        /// </summary>
         public enum DoorState : int
         {
             ForcedOpen = 1,
             HeldOpen = 2,
+            // Both of the above at once, so lookups by state count it for either one.
             ForcedHelpOpen = 3
         }
 
@@ -159,6 +208,8 @@
                 (from mpgp in db.MonitorPointGroupPoints
                  from node in db.Nodes
                  where mpgp.NameSpace_ID == node.NameSpace_ID && mpgp.Point_ID == node.Node_ID && mpgp.MPG_ID == monitorPointGroupId
+                 // Exact match on the stored number: 1 does not bring in links stored as 3.
+                 // EnumDoorPointsForMpgByState is the lookup that does.
                  where mpgp.Value_ID.Value == value
                  where node.NameSpace_ID == Constants.NameSpaces.Door
                  select mpgp).ToList<MonitorPointGroupPoint>();
@@ -166,6 +217,49 @@
             return (Points);
         }
 
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Door links of the group that cover the given state. ForcedHelpOpen gives only the doors
+		/// watched for both conditions.
+		/// </summary>
+		public static List<MonitorPointGroupPoint> EnumDoorPointsForMpgByState(short monitorPointGroupId, DoorState state)
+		{
+			List<MonitorPointGroupPoint> Points = null;
+
+			using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
+			{
+				Points =
+				(from mpgp in DoorLinksForState(db, state)
+				 where mpgp.MPG_ID == monitorPointGroupId
+				 select mpgp).ToList<MonitorPointGroupPoint>();
+			}
+			return (Points);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Deferred query for the door links of all groups that cover the given state. It runs on the
+		/// caller's context, so the caller must enumerate it before disposing that context.
+		/// </summary>
+		private static IQueryable<MonitorPointGroupPoint> DoorLinksForState(PremisysDataContext db, DoorState state)
+		{
+			if (!Enum.IsDefined(typeof(DoorState), state))
+			{
+				throw new ArgumentOutOfRangeException("state");
+			}
+
+			short requested = (short)state;
+			short combined = (short)DoorState.ForcedHelpOpen;
+
+			// A link without a Value_ID matches neither number and is left out.
+			return (from mpgp in db.MonitorPointGroupPoints
+					from node in db.Nodes
+					where mpgp.NameSpace_ID == node.NameSpace_ID && mpgp.Point_ID == node.Node_ID
+					where node.NameSpace_ID == Constants.NameSpaces.Door
+					where mpgp.Value_ID == requested || mpgp.Value_ID == combined
+					select mpgp);
+		}
 
 		// --------------------------------------------------------------------------
 		public static List<Node> EnumeratePoints(short monitorPointGroupId)
